Rock Lee's dash does avoidable work on every frame it runs. While he moves, each collider in the ray creates a fresh tag string, and an enemy that does not stop the dash has its component looked up again every frame it stays in range. The character's position is also fetched several times per frame. The kick that follows has the same tag cost. This is garbage and engine traffic at the moment when smooth motion matters most. Make the dash and kick sequence cheaper, without changing who gets hit, when the dash stops, or which animation, sound and effect plays.

The expensive part of this skill is the loop in FastMove, because it runs once per rendered frame for as long as the dash lasts. Each pass measures the distance to the target, moves the transform, casts a ray and walks the hits. Everything else in the skill happens once per use, so the loop comes first and the one-shot steps come second.

The clearest waste is the tag test. Reading hit.collider.tag asks the engine for the tag and gives back a new managed string each time, which is then compared with "Enemy" and thrown away. It happens for every hit up to the first enemy that can stop the dash, enemy or not, on every frame where the cast returns more than one hit. CompareTag does the same comparison inside the engine and creates no string, so it is the natural replacement.

One difference between the two deserves a thought. CompareTag complains if the tag it is given is not defined in the project, while a string comparison quietly yields false. The present code already depends on objects tagged "Enemy" for the skill to do anything, so that tag is almost certainly defined. I hold the text in one constant, EnemyTag, so the dash and the kick cannot drift apart.

The second cost is the BombBirdChecker lookup. An enemy without that component stops the dash on the spot, so its lookup happens once. An enemy that has it does not stop the dash, so the same GetComponent call is repeated on the same object each frame until it leaves the ray. The lookups that repeat are therefore exactly those whose answer is already known, and that is what I want to remember.

I keep a dictionary from collider to the BombBirdChecker found on it, and store only positive answers. Storing the component, and not merely a flag or a set of colliders, has a purpose: if the checker is destroyed mid-dash, the stored reference compares equal to null and the code falls back to a fresh lookup. A bomb bird that loses its checker can then stop the dash on the next scan, as it does today. A negative answer needs no storage, since it ends the dash unless the character is dead, and a dead character leaves the loop.

The dictionary is cleared when FastMove starts. Clearing there and not only at the end means that a coroutine stopped halfway leaves nothing behind that affects the next dash. The price is that a few references to colliders, possibly destroyed ones, stay in the dictionary until the next dash begins. That is a handful of entries, and an entry whose checker is gone is never trusted.

The third cost is the traffic with the transform. Today the loop condition goes through gameObject.transform.position, MoveTowards reads transform.position again, and the ray origin reads it a third time after the write. I read the position once per frame into a local, compute the step from it, write it back, and use the same value as the ray origin. The read sits right after yield return null, so a push from physics or another script between frames is still seen by both the loop condition and the next step.

There is one subtle point in that. If the character has a parent, writing a world position and reading it back can round in the last digit, so the ray origin may differ from the present one by that much. This is far below anything a cast against game colliders would notice. The loop condition keeps using the value read back from the transform, so the moment of arrival is still decided by where the object really is.

For the condition itself I compare the squared length with zero instead of taking Vector3.Distance. A square root is positive exactly when its argument is, so the test gives the same answer, and the root is saved. The gain is small on its own, but the line has to change anyway to use the local position.

Take a dash with fastMoveSpeed at 10 and a frame time of 0.02, so each frame covers 0.2 units, and suppose one bomb bird and one untagged ground collider sit in the ray for ten frames. The present lines find hits.Length equal to 2, pass the check, and create two tag strings per frame, twenty in all, with ten BombBirdChecker lookups. The new lines create no tag strings and perform one lookup, on the first of those frames; the other nine are answered from the dictionary. In both cases the bird does not stop the dash.

The scan moves into a small method that answers whether the cast holds an enemy that should stop the move. The present loop looks for the first qualifying enemy, checks IsDie once for it, and breaks either way. Asking the question first and then checking IsDie has the same outcome: alive, the action state plays and both flags are set; dead, nothing happens. The condition that more than one hit is needed stays, because it decides when the dash stops and is not mine to alter here.

CastKickAttack gets the same treatment, without the dictionary. With three hits of which two are enemies, the present loop resolves hit.collider seven times and creates three tag strings; the new one resolves it three times and creates none. IsDie is still asked for each enemy, so dying partway still spares the rest, and the order of sound, flag, kill and effect is unchanged. I walk a local copy of the array reference, because foreach also holds on to the array it started with even if the hits field is reassigned during a kill.

Two one-shot spots are worth tidying in the same spirit. Step2 reads transform.position three times to build a point that differs only in x, so it can copy the position once and shift x. The hit path of FinishRockleeSkill2 allocates a new WaitForSeconds for a fixed 0.25, and since that object only carries its duration, one shared instance serves every use. I leave StartCoroutine("FastMove",targetPoint) by name, although it boxes the vector, because a coroutine started that way can be stopped by name and other code may rely on it. Playing actionStateName by name also stays, as it happens once per dash and the public field may be set late: HeroesLevels2To12 attaches this component at run time with AddComponent. What DetectedCollision allocates for its result is probably another cost, but that belongs to the detector.

A test should pin down the behaviour and not the timing. A plain enemy in the ray together with a second collider stops the dash and plays the action state once; a bomb bird in the same place lets the dash reach its target; a bomb bird whose checker is destroyed mid-dash stops it afterwards. Moving the character from outside between frames must still leave him ending at the target. For the cost, the profiler's allocation column during a dash past a bomb bird should no longer show entries for tag reads.

@@ -23,6 +23,15 @@
 
 	private bool hasAttacked;
 
+	private const string EnemyTag = "Enemy";
+
+	// The wait only carries its duration, so one instance serves every use.
+	private static readonly WaitForSeconds effectDelay = new WaitForSeconds(0.25f);
+
+	// Bomb birds met during the current FastMove. They do not stop the move, so the ray meets
+	// them again frame after frame.
+	private readonly Dictionary<Collider2D, BombBirdChecker> bombBirdsInPath = new Dictionary<Collider2D, BombBirdChecker>();
+
 	public float fastMoveSpeed;
 
 	public float fastMoveAttackLength;
@@ -46,39 +55,67 @@
 	/// The target parameter hides the field of the same name inside this coroutine.
 	/// </summary>
 	public IEnumerator FastMove(Vector3 target){
+		Transform self = transform;
+		Vector3 position = self.position;
 		stopMove = false;
 		hasAttacked = false;
-		while ((Vector3.Distance(gameObject.transform.position, target) > 0) && !stopMove){
+		bombBirdsInPath.Clear();
+		while (((target - position).sqrMagnitude > 0f) && !stopMove){
 			if (IsDie()){
 				break;
 			}
-			transform.position = Vector3.MoveTowards(transform.position, target,fastMoveSpeed*Time.deltaTime);
-			DetectorCollision.rayOrigion = transform.position;
+			position = Vector3.MoveTowards(position, target,fastMoveSpeed*Time.deltaTime);
+			self.position = position;
+			DetectorCollision.rayOrigion = position;
 			DetectorCollision.rayLength = DetectorCollision.widthBound + fastMoveAttackLength;
 	
 			hits =	DetectorCollision.DetectedCollision();
 			// Enemies are only checked when the cast returns more than one hit.
-			if (hits.Length > 1){
-				foreach(RaycastHit2D hit in hits){
-					// Enemies that carry a BombBirdChecker do not stop the move.
-					if (hit.collider.tag == "Enemy" && hit.collider.gameObject.GetComponent<BombBirdChecker>() == null){
-
-						if (!IsDie()){
-							animator.Play(actionStateName);
-							hasAttacked = true;
-							stopMove = true;	
-						}
-						break;
-					}
-				}
+			if (hits.Length > 1 && HasStoppingEnemy(hits) && !IsDie()){
+				animator.Play(actionStateName);
+				hasAttacked = true;
+				stopMove = true;
 			}
 			yield return null;
+			// Read once per frame, after the wait, so that movement from elsewhere still counts.
+			position = self.position;
 		}
 
 		// Reaching the target without a hit still plays actionStateName unless dead.
 		if (!hasAttacked && !IsDie()){
 			animator.Play(actionStateName);
 		}
+	}
+
+	/// <summary>
+	/// True when the cast holds an Enemy that stops the move. Enemies that carry a
+	/// BombBirdChecker do not.
+	/// </summary>
+	private bool HasStoppingEnemy(RaycastHit2D[] castHits){
+		for (int i = 0; i < castHits.Length; i++){
+			Collider2D hitCollider = castHits[i].collider;
+			if (hitCollider.CompareTag(EnemyTag) && !IsBombBird(hitCollider)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Looks the checker up once per move and collider. A remembered checker that has been
+	/// destroyed since compares equal to null and is looked up again.
+	/// </summary>
+	private bool IsBombBird(Collider2D enemyCollider){
+		BombBirdChecker checker;
+		if (bombBirdsInPath.TryGetValue(enemyCollider, out checker) && checker != null){
+			return true;
+		}
+		checker = enemyCollider.GetComponent<BombBirdChecker>();
+		if (checker == null){
+			return false;
+		}
+		bombBirdsInPath[enemyCollider] = checker;
+		return true;
 	}
 
 	public void Step1(){
@@ -88,11 +125,12 @@
 	}
 
 	public void Step2(){
+		targetPoint = transform.position;
 		if (directionControl.currentDirection == "right"){
-			targetPoint = new Vector3(transform.position.x + distanceFastMove,transform.position.y,transform.position.z);
+			targetPoint.x += distanceFastMove;
 		}
 		else{
-			targetPoint = new Vector3(transform.position.x - distanceFastMove,transform.position.y,transform.position.z);
+			targetPoint.x -= distanceFastMove;
 
 		}
 		StartCoroutine("FastMove",targetPoint);
@@ -104,15 +142,18 @@
 			DetectorCollision.rayLength = DetectorCollision.widthBound + fastMoveAttackLength;
 
 			hits =	DetectorCollision.DetectedCollision();
-			foreach(RaycastHit2D hit in hits){
-				// IsDie is checked for each hit, so death partway through the loop stops further
+			RaycastHit2D[] kickHits = hits;
+			for (int i = 0; i < kickHits.Length; i++){
+				Collider2D hitCollider = kickHits[i].collider;
+				// IsDie is checked for each enemy, so death partway through the loop stops further
 				// kills.
-				if (hit.collider.tag == "Enemy" && !IsDie()){
+				if (hitCollider.CompareTag(EnemyTag) && !IsDie()){
+					GameObject enemy = hitCollider.gameObject;
 					SoundManager.Instance.MakeRandomHitSound();
 					hasAttacked = true;
-					hit.collider.gameObject.GetComponent<AbstractEnemy>().DyingByRockleeSkill();
+					enemy.GetComponent<AbstractEnemy>().DyingByRockleeSkill();
 					newHit = true;
-					SpecialEffectsHelper.Instance.GenRandomEffect(hit.collider.gameObject);
+					SpecialEffectsHelper.Instance.GenRandomEffect(enemy);
 				}
 			}
 
@@ -146,7 +187,7 @@
 		else{
 			animator.Play("Dissappear");
 			hasAttacked = false;
-			yield return new WaitForSeconds(0.25f);
+			yield return effectDelay;
 		
 
 			effect.SetActive(true);
